Properties marked with OnlyNumericInputAttribute all get the same keystroke filter, whatever number they hold. A decimal separator can be typed into an int and a minus sign into a uint, though neither value can be stored. The letter "e" is refused for a double, so 1e-7 cannot be typed there. The filter should follow the property's numeric type: no decimal separator for integers, no negative sign for unsigned integers, and an exponent letter for float, double and decimal. Properties with their own type converter, and marked properties of other types, should keep today's behaviour.

The filter in CharPress asks one question about the selected property: does it carry OnlyNumericInput. If it does, a character passes when it is a digit, the current culture's decimal separator, or the culture's positive or negative sign, and everything else sets handled to true. That single set serves an int, a uint and a double alike, and it suits none of those three precisely.

For integers the set is too wide. With a culture that uses ".", typing "." into a marked int property leaves handled false, so the user can build "1.5". The stock integer converters parse with an integer number style, so that text can only fail later, when the value is committed. The minus sign on a uint has the same problem: "-3" can be typed and can never be stored.

For floating-point values the set is too narrow. The stock converters for float, double and decimal read exponent notation, so "1e-7" is a legitimate entry. Today the "e" fails every comparison and is blocked, which leaves the user typing 0.0000001. The same set is wrong in both directions, so simply widening or narrowing it for everybody would repair one case and worsen another.

The cause is that the selection state does not know enough. PropertyInfo holds only the attribute, and CharPress has nothing else to consult. The descriptor of the selected item, which the selection handler already has in hand when it finds the attribute, knows the property's type. So the missing facts belong next to the attribute in PropertyInfo, filled at the same moment, and CharPress stays a cheap lookup per keystroke.

I consider putting options on OnlyNumericInputAttribute instead, so that each property states whether it takes a separator or a sign. That would make every author repeat what the declared type already says, and existing marked properties would gain nothing until someone revisits them. It would also allow contradictions such as an int that asks for decimals. Reading the type gives the right answer for properties already marked, and the attribute keeps its parameterless form.

I also consider judging the whole text of the editor rather than the single character, which would catch "1.2.3" or a misplaced sign. That needs the caret and the selection, and it has to cope with half-finished entries like "-" or "1e". It is a different kind of validation from what CharPress does, and the converter still checks the finished text on commit. I stay with a per-character decision, so "1.2.3" can still be typed into a double.

PropertyInfo therefore gains three flags: AllowDecimalSeparator and AllowNegativeSign start as true, AllowExponent as false. Those starting values reproduce the present set exactly, and Reset puts them back along with clearing the attribute. This matters for two reasons. A property whose type says nothing useful falls back to the old behaviour, and a subclass that sets OnlyNumericInput on the protected selectedInfo itself, without going through the type, also sees what it sees now.

ReadNumberFormat then maps the type. Byte, UInt16, UInt32 and UInt64 lose both the separator and the negative sign. SByte, Int16, Int32 and Int64 lose only the separator. Single, Double and Decimal gain the exponent letter, in either case. The positive sign stays allowed everywhere, because the stock converters accept a leading plus even for unsigned types and there is no reason to take it away.

A property can name its own converter, and that is the case where the type alone would mislead. An int shown in another unit might read "1.5" and scale it, and today the separator passes there. So I compare the type of the descriptor's converter with the type of the default converter for the property type, and leave the flags alone when they differ. The rule is only as strong as what is known about how the text will be parsed.

Two type shapes need care. A nullable number reports a type code of Object, so I unwrap it first with Nullable.GetUnderlyingType; the converter comparison is made on the declared type before that, and the default for a nullable is NullableConverter on both sides. An enum goes the other way, since Type.GetTypeCode returns the code of its underlying integer. Without the IsEnum check a marked enum would be treated as an int, so it returns early and keeps the old set. A marked string falls through the switch and is likewise unchanged.

Take an int property and the character "." under a culture that uses it as the decimal separator. Under the present condition the comparison with NumberDecimalSeparator is true, the negated whole is false, and handled stays false. With the flags read, IsNumericInput reaches the separator line and returns AllowDecimalSeparator, which is false for Int32, so CharPress sets handled to true. The character "-" on the same property still returns true, while on a uint it returns false.

Now take a double and the characters of "1e-7". At present "1", "-" and "7" pass and "e" sets handled to true. Afterwards "1" and "7" pass as digits, "-" returns AllowNegativeSign, which is still true for Double, and "e" matches neither separator nor sign and falls to the last line, where AllowExponent is true. On an int the same last line returns false, so "e" stays blocked there.

The culture comparisons stay as they are, one character against the whole separator or sign string, so a longer sign still never matches. Control characters are not numeric input under either version, and I leave their treatment alone. The forms that use the grid assign SelectedObject and refresh or expand it, and none of that changes its meaning. What users will notice is limited to marked properties of the built-in numeric types with their default converters.

Tests can go through a small subclass, since CharPress, selectedInfo and the selection handler are all protected. I would pin the matrix of int, uint and double against ".", "-", "+", "e" and a digit, with CurrentCulture fixed, and repeat "." under a culture that uses a comma. Beyond that, a nullable int should match an int, while a marked string, a marked enum and an int with a custom converter should all give the old set. One more case should move from a double to a marked string and check that "e" is refused again, because that is what the extended Reset guarantees.

@@ -1,7 +1,8 @@
 /*
  * Extends the WinForms property grid with three behaviours: optional per-type localized property
  * descriptions, refreshing when the selected object reports a change, and filtering typed
- * characters for properties marked with OnlyNumericInputAttribute. The constructor hooks a
+ * characters for properties marked with OnlyNumericInputAttribute, where the accepted characters
+ * follow the property's numeric type. The constructor hooks a
  * native-window key handler onto the inner grid view and each child control it gets, so every
  * WM_CHAR reaches CharPress. CharPress checks selectedInfo, which OnSelectedGridItemChanged
  * refills each time the selection moves. Calls that reach into the base grid run inside asserted
@@ -21,6 +22,12 @@
   {
     #region OnlyNumericInput attribute classes
     //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+    /// <summary>
+    /// Restricts typing in the marked property to characters of a number. Integer types take no
+    /// decimal separator, unsigned ones no negative sign either, and float, double and decimal also
+    /// take an exponent letter. Other types, and properties with their own type converter, take
+    /// digits, the decimal separator and both signs.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class OnlyNumericInputAttribute : Attribute
     {
@@ -40,7 +47,8 @@
     /// </summary>
     protected readonly List<KeyHandler> keyHandlers = new List<KeyHandler>();
     /// <summary>
-    /// Attributes of the currently selected grid item, read by CharPress on each keystroke.
+    /// Attributes and number format of the currently selected grid item, read by CharPress on each
+    /// keystroke.
     /// </summary>
     protected readonly PropertyInfo selectedInfo = new PropertyInfo();
 
@@ -281,9 +289,57 @@
     {
       public OnlyNumericInputAttribute OnlyNumericInput;
 
+      // Characters accepted besides digits and the positive sign. The initial values apply to every
+      // property whose number format is not known.
+      public bool AllowDecimalSeparator = true;
+      public bool AllowNegativeSign = true;
+      public bool AllowExponent = false;
+
       public void Reset()
       {
         this.OnlyNumericInput = null;
+        this.AllowDecimalSeparator = true;
+        this.AllowNegativeSign = true;
+        this.AllowExponent = false;
+      }
+
+      /// <summary>
+      /// Narrows or widens the accepted characters to what the default converter of the property's
+      /// type can read; leaves them alone for types that are not built-in numbers.
+      /// </summary>
+      public void ReadNumberFormat(PropertyDescriptor descriptor)
+      {
+        Type type = descriptor.PropertyType;
+        // A converter chosen for this property may read other notations, so nothing is assumed.
+        if (descriptor.Converter.GetType() != TypeDescriptor.GetConverter(type).GetType())
+          return;
+
+        Type number = Nullable.GetUnderlyingType(type) ?? type;
+        // GetTypeCode reports an enum as its underlying integer type.
+        if (number.IsEnum)
+          return;
+
+        switch (Type.GetTypeCode(number))
+        {
+          case TypeCode.Byte:
+          case TypeCode.UInt16:
+          case TypeCode.UInt32:
+          case TypeCode.UInt64:
+            this.AllowDecimalSeparator = false;
+            this.AllowNegativeSign = false;
+            break;
+          case TypeCode.SByte:
+          case TypeCode.Int16:
+          case TypeCode.Int32:
+          case TypeCode.Int64:
+            this.AllowDecimalSeparator = false;
+            break;
+          case TypeCode.Single:
+          case TypeCode.Double:
+          case TypeCode.Decimal:
+            this.AllowExponent = true;
+            break;
+        }
       }
     }
 
@@ -303,31 +359,38 @@
       {
         // The type must match exactly, so subclasses of the attribute would not enable filtering.
         if (attr.GetType() == typeof(OnlyNumericInputAttribute))
+        {
           this.selectedInfo.OnlyNumericInput = attr as OnlyNumericInputAttribute;
-      }
-    }
-
-    /// <summary>
-    /// Sets handled for any character that is not a digit, the culture's decimal separator or the
-    /// culture's positive or negative sign. Example with a culture using ".": "5", "." and "-"
-    /// pass, while "e" is blocked.
+          this.selectedInfo.ReadNumberFormat(this.SelectedGridItem.PropertyDescriptor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets handled for any character that the selected numeric-only property cannot take. Example
+    /// with a culture using ".": "5" and "-" pass for an int, while "." and "e" are blocked; all
+    /// four pass for a double.
     /// </summary>
     protected void CharPress(KeyHandler sender, char character, ref bool handled)
     {
       // test onlynumeric input
-      if (this.selectedInfo.OnlyNumericInput != null)
-      {
-        NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
-        string s = character.ToString();
-        // Each separator is compared with a one-character string, so a separator longer than one
-        // character can never match.
-        if (!(char.IsDigit(character) || s == nfi.NumberDecimalSeparator 
-          || s== nfi.PositiveSign || s == nfi.NegativeSign))
-        {
-          handled = true;
-          return;
-        }
-      }
+      if (this.selectedInfo.OnlyNumericInput != null && !this.IsNumericInput(character))
+        handled = true;
+    }
+
+    private bool IsNumericInput(char character)
+    {
+      NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+      string s = character.ToString();
+      // Each separator is compared with a one-character string, so a separator longer than one
+      // character can never match.
+      if (char.IsDigit(character) || s == nfi.PositiveSign)
+        return true;
+      if (s == nfi.NumberDecimalSeparator)
+        return this.selectedInfo.AllowDecimalSeparator;
+      if (s == nfi.NegativeSign)
+        return this.selectedInfo.AllowNegativeSign;
+      return this.selectedInfo.AllowExponent && (character == 'e' || character == 'E');
     }
     #endregion
 
